The Settings screen lists its languages twice: once for the toggles and once, as hand-written "Label…" terms, for the language dropdown. A comment warns that the two must stay in the same order. Adding or reordering a language means editing both lists, and they can easily drift apart.

The offered languages should be declared once, in display order, and the program should be able to change them before the Settings scene loads. The toggles and the dropdown terms should both follow from that one declaration.

Today the Settings builder loops over an inline array { "English", "Russian" }. For each entry it creates a toggle named after the language, with a SetLanguage whose _Language is that name and a label whose term is "Label" plus the name. A few lines further down, the dropdown's LocalizeDropdown gets a second inline array, { "LabelEnglish", "LabelRussian" }. The comment above that array says its order has to match the toggles. That pairing is only a convention. If someone adds "German" to the loop but not to the dropdown, they get a German toggle with no matching dropdown entry, and nothing in the code catches it.

The dropdown terms are exactly the "Label" + language strings the toggle labels already use. So the fix is to declare the names once and derive the terms from them. I'll add a public static string array, Languages, on Scenes, initialised to { "English", "Russian" }. Registration only stores the Settings builder, and that builder probably runs later, when the scene is loaded. So Program, or anything else, can assign a different array after Register and before the Settings scene opens. A private constant would remove the duplication but would give no way to choose the languages. A parameter on Register would change the signature that Program calls today, which I want to keep untouched.

Inside Settings, I take Languages.Distinct().ToArray() into a local named names. The builder already has a local called languages for the parent object, so the new local can't reuse that name. The foreach runs over names, and the dropdown gets names.Select(n => "Label" + n). Both come from the same sequence in the same order, so the order comment becomes a statement of fact instead of a warning. I rewrite both comments to say this. Distinct matters because a name listed twice would otherwise create two sibling objects with the same name in one ToggleGroup and two identical dropdown terms. Collapsing duplicates is the only sensible outcome there. An empty array simply produces the Languages parent and its group with no toggles and an empty dropdown term list. I won't add a null check; assigning null is a caller error, and the other builders don't guard their inputs either.

Nothing else in the file changes. The per-toggle wiring is untouched: the group assignment, SetLanguage, the ApplyLanguage listener, SetterToogleLanguage, the click sound with its 0.5 delay, and the "Label" + language label. Any new name still needs its "Label…" term in the localization source and a language SetLanguage understands; that has to be checked when a language is actually added.

With the default value, names is English, Russian. That gives toggles English and Russian and dropdown terms LabelEnglish and LabelRussian, which is exactly what the scene holds today. With Languages set to { "English", "Russian", "English", "German" }, names is English, Russian, German. That gives three toggles and the terms LabelEnglish, LabelRussian, LabelGerman, in that order. A test should build the Settings scene with such an array and check that the toggle names and the _Terms list match element for element.

@@ -13,6 +13,13 @@
 {
     public static class Scenes
     {
+        /// <summary>
+        /// The languages offered on the Settings screen, in display order. Each gets a toggle
+        /// named after it, labelled and listed in the dropdown with the term "Label" plus its
+        /// name. It may be replaced after Register and before the Settings scene is loaded.
+        /// </summary>
+        public static string[] Languages = { "English", "Russian" };
+
         /// <summary>
         /// Scene builders are keyed by scene name and prefab factories by resource path, so each
         /// key must match the name it is later loaded by, as "Card" and "ElementDirectory" do in
@@ -281,9 +288,12 @@
             Button("RestorePurchases", canvas, settings.OnClickRestorePurchases, "ButtonRestorePurchases").Clicking();
             var languages = Obj("Languages", canvas);
             var group = languages.AddComponent<ToggleGroup>();
-            // Two language toggles share one ToggleGroup; each change of a toggle, on or off,
-            // calls its own SetLanguage.ApplyLanguage, as the lambda ignores the new value.
-            foreach (var language in new[] { "English", "Russian" })
+            // Each language in Languages gets a toggle named after it, and all the toggles share
+            // one ToggleGroup; each change of a toggle, on or off, calls its own
+            // SetLanguage.ApplyLanguage, as the lambda ignores the new value. A name listed twice
+            // still gets only one toggle and one dropdown term.
+            var names = Languages.Distinct().ToArray();
+            foreach (var language in names)
             {
                 var go = Obj(language, languages);
                 var toggle = go.AddComponent<Toggle>();
@@ -298,9 +308,9 @@
             }
             var list = Obj("LanguageList", canvas);
             list.AddComponent<Dropdown>().captionText = Text("Caption", list);
-            // The dropdown's terms are listed in the same order as the toggles, English then
-            // Russian.
-            list.AddComponent<LocalizeDropdown>()._Terms.AddRange(new[] { "LabelEnglish", "LabelRussian" });
+            // The dropdown's terms come from the same names in the same order as the toggles,
+            // "Label" plus the language, as each toggle's label is.
+            list.AddComponent<LocalizeDropdown>()._Terms.AddRange(names.Select(n => "Label" + n));
             Button("Mute", canvas, null).Clicking().gameObject.AddComponent<ButtonMuteSound>().Set("_spriteOn", Art("SoundOn"), "_spriteOff", Art("SoundOff"));
             Button("Rate", canvas, null, "ButtonRate").Clicking().gameObject.AddComponent<ButtonRate>();
             // The version text gets 1.0 as its VERSION parameter.
